A zone that customers still reference cannot be deleted, and this class offers no way forward: Delete just returns false, so someone has to reassign every customer by hand first. We want to fold one zone into another. All its customers move to a chosen zone and the old zone disappears, completely or not at all. The caller needs to learn how many customers moved, and whether it failed because the zone was changed meanwhile, the target is unusable or an error occurred. It should also be possible to ask beforehand how many customers a zone has. Plain deletion must keep its results, but must not remove a zone that gains a customer during the check.

Delete currently runs `select * from Customer  where PakhshZoneId=@PakhshZoneId`, and only if the reader has no rows does it send `Delete From PakhshZone`. For a zone in use it returns false and stops there. That refusal is right, because otherwise customers would point at a zone that no longer exists. However, it leaves the user with a zone that can only be retired after each customer has been reassigned separately.

The missing operation is a merge: take zone A, give all its customers to zone B, then delete A. I want it in this class because the class already owns the rule that ties zones to the Customer table. If a form did it with separate calls, a failure halfway would leave some customers moved and the old zone still there, or a new customer could slip in between the move and the delete.

So the core is a single transaction on a single connection. MergeInto locks the source zone, compares its timestamp, locks the target zone, counts and locks the source's customers, moves them, deletes the source and calls Commit. Once the transaction has begun, every early return and every exception leaves the `using` block of the SqlTransaction without Commit, and disposing an uncommitted SqlTransaction rolls it back.

I considered building the merge out of existing public methods, with Delete called at the end. That does not work, because Delete opens its own SqlConnection and could not see uncommitted work done on another one. It would probably block on the locks held by the first connection. Small private helpers that take the connection and transaction solve this, and Delete can use the same helpers.

Delete has a related weakness. Its check and its delete are two independent statements today, so a customer saved with that zone between them goes unnoticed unless the database has a foreign key, which I would have to check. If zone 5 has no customers when the select runs and another workstation then saves one with zone 5, the present code still deletes zone 5 and returns true. With the check and the delete inside one transaction, and the customer range locked by the check, that insert waits until the delete has finished. Whether the late insert is then refused depends on the schema, but the check is never out of date when the delete runs.

For the locking I use `with (updlock, holdlock)` on the statements that need it instead of opening the transaction as Serializable. Both would block new rows in the range. The reason for hints is connection pooling: on some SQL Server versions the isolation level set by a transaction stays on the pooled connection, so unrelated later queries could run as Serializable. Hints end with the transaction. The cost is that, without an index on the Customer column PakhshZoneId, the lock may cover much of the table, but only for the short time the transaction lasts.

The merge is destructive, so it should respect the timestamp the same way Update does. If someone renames a zone after the user has loaded it, the user may be merging something that now means something else. The byte comparison lives inside Update today, so I move that loop unchanged into SameTimeStamp and let both methods call it. For a stored last byte of 210 and a caller's last byte of 209, Update still sets NetWorkCode to 1 and returns before sending the update statement, and MergeInto gives the same code for the same situation.

For the outcome I follow the NetWorkCode convention, since the zone form already calls Update with an out error code. Codes 0, 1 and -1 keep the meaning they have in Update: saved, changed by someone else, and missing or failed. A merge has one more failure, a target that cannot be used, and that gets code 2. It covers a target id with no row and a target equal to the source. The second case must be caught up front, because moving customers from zone 7 to zone 7 changes nothing and the delete would then remove the zone they still use.

The return value is the number of customers moved. Zero is a legitimate success when the source zone is empty, so callers must look at NetWorkCode and not at the count. I take the number from the locked count and not from ExecuteNonQuery on the update, because a trigger on Customer could distort the affected-row figure. As the range is locked, the count and the rows the update matches are the same. The value is assigned only after Commit, so a failed Commit yields 0 and code -1.

As a concrete case, suppose zone 7 has three customers and the user wants them in zone 4. Today Delete(7) finds rows and returns false, and nothing else is on offer. With the new code, CountCustomers(7) gives 3 for a confirmation message, and MergeInto with the loaded zone 7 and target 4 returns 3 with NetWorkCode 0, after which those customers carry zone 4 and zone 7 is gone. If zone 4 does not exist, it returns 0 with code 2 and all three customers stay in zone 7.

CountCustomers returns -1 when the query throws. Returning 0 would be misleading, since 0 means that the zone is unused and a form might offer a plain delete on that basis. It uses an ordinary select without lock hints, because it only informs the user, and the merge takes its own locked count anyway. A customer added after the confirmation is therefore moved as well, and the returned number reflects that.

The error dialogs need some care with locks. In both MergeInto and Delete the `try` surrounds the transaction's `using` block, so the transaction is already rolled back when the catch body shows the message box. If the catch were inside that block, a dialog left open on one workstation would keep Customer rows locked for everybody else. Two merges in opposite directions can deadlock. SQL Server then ends one of them, and that caller gets the dialog and code -1 with nothing changed.

Existing results of Delete stay as they are. It returns true for an unreferenced id even if no such zone row exists, false for a referenced zone, and false after showing the message without a title when something throws. It also stops asking for every column of the referencing customers just to learn whether there are any. No existing signature changes, so the forms that use this class keep compiling. The zone form still has to be given a command that calls the merge.

Tests need a real SQL Server database, as locks and timestamps are the point. They should pin down a merge with several customers, an empty source, a stale timestamp, a missing source, a missing target and a target equal to the source, checking both tables after each one. A failure forced at the delete step should show that the customers are back in their old zone. For Delete, a test should hold its transaction at the check while a second connection tries to insert a customer, and confirm that the insert waits.

@@ -5,7 +5,9 @@
  * text and return either a DataSet for binding or a list of DTOs. Update calls GetById first to
  * fetch the stored row and compare its timestamp, then sends an update that also matches on
  * myTimeStamp, and reports the outcome through an out code. Delete first checks the Customer table
- * and will not remove a zone that any customer row still references. The database work runs inside
+ * and will not remove a zone that any customer row still references. MergeInto retires such a zone
+ * by moving its customers to another zone before deleting it. Delete and MergeInto each keep their
+ * checks and changes in one transaction. The database work runs inside
  * try blocks that show the exception message in a DevExpress dialog and return a default value
  * instead of rethrowing.
  */
@@ -128,6 +130,35 @@
         }
 
         /// <summary>
+        /// Counts the Customer rows that reference the zone, for example to tell the user how many
+        /// customers a merge would move. Returns -1 when the query throws, because 0 would look
+        /// like an unused zone.
+        /// </summary>
+        public int CountCustomers(int PakhshZoneId)
+        {
+            var value = -1;
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = ZoneCommand(Con, null,
+                    "select count(*) from Customer where PakhshZoneId=@PakhshZoneId", PakhshZoneId))
+                {
+                    try
+                    {
+                        Con.Open();
+                        value = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The stored procedure InsertToPakhshZone gets the name and code, and the scalar it
         /// returns is converted to int. For example, a procedure that selects 12 makes this method
         /// return 12. If the call throws, the method returns 0.
@@ -178,20 +209,10 @@
                 return;
             }
 
-            // The loop length comes from the stored timestamp, and each byte is compared through
-            // its string form, so the two copies match only if every byte is equal. For example,
-            // if the stored last byte is 210 and the caller's is 209, the loop stops at that index
-            // with code 1 and no update is sent.
-            var LengthArray = T.MyTimeStamp.GetLength(0);
-            for (var i = 0; i < LengthArray; i++)
-            {
-                var NewTimeStamp = PakhshZoneData.MyTimeStamp.GetValue(i).ToString();
-                var OldTimeStamp = T.MyTimeStamp.GetValue(i).ToString();
-                if (NewTimeStamp != OldTimeStamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
+            if (!SameTimeStamp(T.MyTimeStamp, PakhshZoneData.MyTimeStamp))
+            {
+                NetWorkCode = 1;
+                return;
             }
 
             using (SqlConnection Con = new SqlConnection(_ConSTR))
@@ -230,6 +251,28 @@
         }
 
         /// <summary>
+        /// The loop length comes from the stored timestamp, and each byte is compared through its
+        /// string form, so the two copies match only if every byte is equal. For example, if the
+        /// stored last byte is 210 and the caller's is 209, the loop stops at that index and the
+        /// result is false.
+        /// </summary>
+        private static bool SameTimeStamp(Array StoredTimeStamp, Array CallerTimeStamp)
+        {
+            var LengthArray = StoredTimeStamp.GetLength(0);
+            for (var i = 0; i < LengthArray; i++)
+            {
+                var NewTimeStamp = CallerTimeStamp.GetValue(i).ToString();
+                var OldTimeStamp = StoredTimeStamp.GetValue(i).ToString();
+                if (NewTimeStamp != OldTimeStamp)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no row has this id or when the query throws. Otherwise it returns a
         /// PakhshZoneDATA whose NULL columns keep their default values. The column ordinals are
         /// looked up by name because the query uses select *.
@@ -274,8 +317,8 @@
 
                             if (!Dr.IsDBNull(_myTimeStamp))
                             {
-                                // The timestamp is kept as raw bytes so that Update can compare it
-                                // byte by byte with the caller's copy.
+                                // The timestamp is kept as raw bytes so that Update and MergeInto
+                                // can compare the stored copy byte by byte with the caller's copy.
                                 value.MyTimeStamp = (byte[])(Dr[_myTimeStamp]);
                             }
                         }
@@ -295,59 +338,109 @@
         /// <summary>
         /// Returns true only when no Customer row references the zone and the delete statement runs
         /// without throwing. It returns true whether or not a PakhshZone row with that id existed.
-        /// It returns false when the zone is referenced or when either command throws.
+        /// It returns false when the zone is referenced or when any step throws. MergeInto can
+        /// remove a zone that is still referenced.
         /// </summary>
         public bool Delete(int PakhshZoneId)
         {
             var value = false;
             using (SqlConnection Con = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = Con;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "select * from Customer  where PakhshZoneId=@PakhshZoneId";
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneId);
-
-                    try
-                    {
-                        Con.Open();
-                        using (SqlDataReader Dr = cmd.ExecuteReader())
-                        {
-                            // The result of Read is ignored, and HasRows alone decides whether any
-                            // Customer row uses this zone.
-                            Dr.Read();
-                            if (Dr.HasRows == false)
-                            {
-                                // The reader has to be closed before cmd2 runs on the same
-                                // connection, because a SqlConnection normally allows only one
-                                // open reader at a time.
-                                Dr.Close();
-                                using (SqlCommand cmd2 = new SqlCommand())
-                                {
-                                    cmd2.Connection = Con;
-                                    cmd2.CommandType = CommandType.Text;
-                                    cmd2.CommandText = "Delete From PakhshZone where PakhshZoneId=@PakhshZoneId ";
-                                    cmd2.Parameters.Clear();
-                                    cmd2.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneId);
-                                    cmd2.ExecuteNonQuery();
-                                }
-
-                                value = true;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
+                try
+                {
+                    Con.Open();
+                    using (SqlTransaction Tran = Con.BeginTransaction())
+                    {
+                        // The count keeps its locks until the transaction ends, so no customer can
+                        // be given this zone between the check and the delete.
+                        if (LockCustomers(Con, Tran, PakhshZoneId) == 0)
+                        {
+                            DeleteZone(Con, Tran, PakhshZoneId);
+                            Tran.Commit();
+                            value = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message);
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Moves every Customer row of the given zone to TargetZoneId and then deletes the given
+        /// zone, in one transaction, so either everything is saved or nothing is. Returns the
+        /// number of customers moved, which is also 0 when an empty zone was merged, so success
+        /// has to be read from NetWorkCode. NetWorkCode is 0 when the merge was saved, 1 when the
+        /// stored timestamp differs from the caller's copy, 2 when TargetZoneId is the same zone
+        /// or has no row, and -1 when the zone to remove has no row or any step threw.
+        /// </summary>
+        public int MergeInto(PakhshZoneDATA PakhshZoneData, int TargetZoneId, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+            var value = 0;
+            if (PakhshZoneData.PakhshZoneId == TargetZoneId)
+            {
+                // Merging a zone into itself would delete the zone its customers still use.
+                NetWorkCode = 2;
+                return value;
+            }
+
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    Con.Open();
+                    // Leaving this block without Commit, by return or by exception, rolls back.
+                    using (SqlTransaction Tran = Con.BeginTransaction())
+                    {
+                        var StoredTimeStamp = LockZone(Con, Tran, PakhshZoneData.PakhshZoneId);
+                        if (StoredTimeStamp == null)
+                        {
+                            NetWorkCode = -1;
+                            return value;
+                        }
+
+                        if (!SameTimeStamp(StoredTimeStamp, PakhshZoneData.MyTimeStamp))
+                        {
+                            NetWorkCode = 1;
+                            return value;
+                        }
+
+                        if (LockZone(Con, Tran, TargetZoneId) == null)
+                        {
+                            NetWorkCode = 2;
+                            return value;
+                        }
+
+                        var Moved = LockCustomers(Con, Tran, PakhshZoneData.PakhshZoneId);
+                        using (SqlCommand cmd = ZoneCommand(Con, Tran,
+                            "update Customer set PakhshZoneId=@TargetZoneId where PakhshZoneId=@PakhshZoneId",
+                            PakhshZoneData.PakhshZoneId))
+                        {
+                            cmd.Parameters.AddWithValue("@TargetZoneId", TargetZoneId);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        DeleteZone(Con, Tran, PakhshZoneData.PakhshZoneId);
+                        Tran.Commit();
+                        value = Moved;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NetWorkCode = -1;
+                    XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
+                }
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Runs the stored procedure RETURN_MAX_PakhshZoneCode and returns the first column of its
         /// first row as a string. If the call throws, it returns an empty string.
@@ -379,5 +472,55 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Builds a text command whose @PakhshZoneId parameter is already set. Tran may be null
+        /// when the command runs outside a transaction.
+        /// </summary>
+        private static SqlCommand ZoneCommand(SqlConnection Con, SqlTransaction Tran, string Sql, int PakhshZoneId)
+        {
+            var cmd = new SqlCommand(Sql, Con, Tran);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@PakhshZoneId", PakhshZoneId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Locks the zone row until the transaction ends and returns its timestamp, or null when
+        /// no row has this id.
+        /// </summary>
+        private static byte[] LockZone(SqlConnection Con, SqlTransaction Tran, int PakhshZoneId)
+        {
+            using (SqlCommand cmd = ZoneCommand(Con, Tran,
+                "select myTimeStamp from PakhshZone with (updlock, holdlock) where PakhshZoneId=@PakhshZoneId",
+                PakhshZoneId))
+            {
+                return cmd.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Counts the customers of the zone. The hints hold the locks until the transaction ends
+        /// and also keep new customers out of the zone, without changing the isolation level of
+        /// the pooled connection.
+        /// </summary>
+        private static int LockCustomers(SqlConnection Con, SqlTransaction Tran, int PakhshZoneId)
+        {
+            using (SqlCommand cmd = ZoneCommand(Con, Tran,
+                "select count(*) from Customer with (updlock, holdlock) where PakhshZoneId=@PakhshZoneId",
+                PakhshZoneId))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void DeleteZone(SqlConnection Con, SqlTransaction Tran, int PakhshZoneId)
+        {
+            using (SqlCommand cmd = ZoneCommand(Con, Tran,
+                "Delete From PakhshZone where PakhshZoneId=@PakhshZoneId ", PakhshZoneId))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
